The cockatrice's petrify prepare state schedules delayed work: the Petrify_Prepare animation and the area marker after the turn, then the pre-breath sound. If the state is left early, for example by an interrupt during the turn, these still fire afterwards. The attack visuals and sound should only happen while the prepare phase is still running.

OnEnter turns the cockatrice toward the attack point. It then uses UnityUtils.InvokeAfterSeconds to wait LOOK_AT_TARGET_TIME_IN_SEC (0.2 s) before playing "Petrify_Prepare" and calling ShowPetrifyArea. That callback schedules a second one EFFECT_DELAY + 0.1f (0.3 s) later, which calls PlayPreBreath. OnExit is empty, so nothing cancels these timers. Suppose the state manager moves the cockatrice to another state 0.1 s after entry, for example because it is stunned or killed. At 0.2 s the prepare animation still overrides whatever the new state played, and the petrify area marker appears. At 0.5 s the pre-breath sound plays, even though no petrify attack will follow.

A re-entry makes it worse. If the prepare state is entered, left and entered again within 0.2 s, the first entry's callback fires during the second entry. The animation starts early and the sound plays twice. A plain "is active" flag would not catch that case, because the flag is true again by then. I will instead keep an integer counter. It is bumped on every OnEnter and again in OnExit, and each delayed callback captures the value from its own entry and returns at once if the counter has moved on. This invalidates callbacks both after an exit and after a fresh entry, with no extra coroutine bookkeeping.

The timed animation actions (effect, state change, finish turn) are attached to the animation itself, so they are probably dropped when another animation replaces it. I leave them alone. IsPetrifyWait is not cleared on exit. The normal exit leads into COCKATRICE_PETRIFY_WAIT, which still needs it, and clearing it there would break the attack.

Normal flow: enter at t=0 with the counter at 1. The animation starts at 0.2 s and the sound plays at 0.5 s, both with the counter still 1. The state change 1.0 s into the animation then bumps the counter to 2, after everything has already run, so timing is unchanged. Interrupted flow: enter at t=0 (counter 1) and exit at 0.1 s (counter 2). The 0.2 s callback sees 1 ≠ 2 and returns, so no animation, marker or sound. A test should cover both flows, plus enter, exit and enter again within 0.2 s, which must produce exactly one animation start and one sound.

@@ -13,6 +13,7 @@
     const float EFFECT_DELAY = 0.2f;
     
     Vector3 _attackPoint = Vector3.zero;
+    int _invokeId = 0;
     
     public Cockatrice Owner { get { return (Cockatrice)base.Owner; } }
     public Vector3 AttackPoint { get { return _attackPoint; } set { _attackPoint = value; } }
@@ -49,15 +50,28 @@
             action = () => Owner.Operator.ExecuteOperations(new FinishTurnOperation())
         };
         
+        // Delayed callbacks are ignored once this entry is no longer current (state exited or re-entered).
+        var invokeId = ++_invokeId;
+        
         Owner.LookAtPoint(_attackPoint, LOOK_AT_TARGET_TIME_IN_SEC);
         UnityUtils.InvokeAfterSeconds(this, LOOK_AT_TARGET_TIME_IN_SEC, () =>
         {
+            if (invokeId != _invokeId)
+            {
+                return;
+            }
+            
             Owner.Animation.Play("Petrify_Prepare", effectAction, stateChangeAction, finishTurnAction);
             Owner.ShowPetrifyArea();
             
             // The sound plays 0.2 + 0.1 = 0.3 s after the animation starts, which is 0.5 s after
             // entry once the 0.2 s turn is included.
             UnityUtils.InvokeAfterSeconds(this, EFFECT_DELAY + 0.1f, () => {
+                if (invokeId != _invokeId)
+                {
+                    return;
+                }
+                
                 Owner.Sound.PlayPreBreath();
             });
         });
@@ -65,6 +79,7 @@
     
     public override void OnExit()
     {
+        _invokeId++;
     }
 }
 
